A user record stores an online flag, a last activity time and a last login time, but nothing ties them together. The flag keeps whatever value was last written, so a user who simply closes the browser stays "online" indefinitely, and each caller has to keep the three fields consistent by hand. The record should be able to take note of a sign-in, of activity and of a sign-out, ignoring reports that arrive late. It should also answer whether the user is online at a given time for a given idle limit, keeping "unknown" distinct from "no". Existing properties must keep working as they do.

IsOnLine, LastActivityDate and LastLoginDate are three independent nullable auto-properties. Each accepts any value at any time, and none knows about the others. Together they describe one thing, the user's presence, yet the class has no operation that treats them as one. Whoever handles a sign-in has to remember to set all three, and whoever handles a sign-out has to remember to clear the flag.

The deeper problem is that IsOnLine is a stored answer to a question that depends on the current time. Suppose a user signs in at 09:00, is last active at 09:10 and then closes the browser without signing out. At 14:00 IsOnLine still reads true, because only an assignment can change it. LastActivityDate holds the evidence that this is stale, but each reader has to think of comparing the two. With the new query and an idle limit of 20 minutes, the gap of 4 hours 50 minutes exceeds the limit and the answer is false, while at 09:25 the same record answers true.

I want this behaviour on the record itself, since the fields it depends on are all here. I considered making the IsOnLine getter work the answer out, but that would change what present readers get and would blur a stored value with a derived one. It would also need an idle limit and a clock, neither of which a property can take as an argument. So the properties stay plain, and the behaviour arrives as methods. Methods also seem safer than an extra readable property, because a mapper or serializer that walks the properties of this class would probably pick up a new one.

The time and the idle limit are both parameters. The existing dates do not say whether they hold local or universal time, and DateTime comparison ignores the Kind value, so silently reading one clock inside the class could mix the two. Leaving the choice to the caller keeps it consistent with whatever is already stored, and the comment on the recording methods says that all times must come from the same clock. It also makes every case testable with fixed dates.

Late reports need care. If a sign-out is recorded at 10:05 and a slower request then reports activity from 10:04, a naive version would pull LastActivityDate back and switch IsOnLine to true again. Activity and sign-out therefore share one private step that does nothing when the stored activity time is already later. With a null LastActivityDate the lifted comparison is false, so the first report is always accepted. For equal times the later call wins, which lets a sign-out at the same instant as the last activity take effect.

Sign-in updates two times that can disagree, so it treats them separately. LastLoginDate moves forward unless a later login is already stored, and presence goes through the shared step. A login from 09:00 that arrives after activity at 09:10 is thus still kept as a login, while the activity time and the flag stay put.

The flag has three states, and the query keeps them. If IsOnLine is null the result is null, and if it is false the result is false whatever the activity time says. If it is true but LastActivityDate is null, which older rows may well contain, the result is also null: there is no time to measure from, and claiming either yes or no would be a guess. A gap exactly equal to the idle limit still counts as online. IsLockedOut sits right beside these fields but describes something else, so none of the new methods touches it.

Tests should pin down the 09:10 example on both sides of the limit and exactly on it, the null cases, the late activity after a sign-out, and the late login that moves only LastLoginDate. The comments need to follow as well: the header should mention the new operations, and IsOnLine should warn that it is only the last recorded state. Callers that set these properties directly keep working, and can probably move over to the methods one at a time.

@@ -2,7 +2,9 @@
  * Holds one user account record keyed by a Guid UserID: identity and contact fields, sign-in and
  * lockout counters, token fields and pending new values. The constructor starts Profiles as an
  * empty list, so a newly built user can have profiles added without a null check. Profiles is
- * virtual, so a subclass can override how the collection is supplied.
+ * virtual, so a subclass can override how the collection is supplied. RecordLogin, RecordActivity
+ * and RecordLogout keep the login, activity and online fields in step, and IsOnLineAt reads the
+ * online flag together with the last activity time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,17 @@
         /// from false, zero or a real time, and readers must handle all three states.
         /// </summary>
         public bool? IsApproved { get; set; }
+        /// <summary>
+        /// The time from which IsOnLineAt measures how long the user has been idle.
+        /// </summary>
         public DateTime? LastActivityDate { get; set; }
         public DateTime? LastLoginDate { get; set; }
         public DateTime? LastPasswordChangedDate { get; set; }
         public DateTime? CreationDate { get; set; }
+        /// <summary>
+        /// The last recorded state, which does not expire by itself; use IsOnLineAt to take idle
+        /// time into account.
+        /// </summary>
         public bool? IsOnLine { get; set; }
         public bool? IsLockedOut { get; set; }
         public DateTime? LastLockedOutDate { get; set; }
@@ -66,5 +75,47 @@
         public string NewEmail { get; set; }
 
         public virtual ICollection<Profiles> Profiles { get; set; }
+
+        /// <summary>
+        /// Records a sign-in. All times passed to the Record methods must come from the same clock;
+        /// a time older than the stored one never moves it back.
+        /// </summary>
+        public void RecordLogin(DateTime at)
+        {
+            if (!(LastLoginDate > at))
+                LastLoginDate = at;
+            SetPresence(at, true);
+        }
+
+        public void RecordActivity(DateTime at)
+        {
+            SetPresence(at, true);
+        }
+
+        public void RecordLogout(DateTime at)
+        {
+            SetPresence(at, false);
+        }
+
+        /// <summary>
+        /// Tells whether the user is online at the given time, or null when that is unknown.
+        /// </summary>
+        public bool? IsOnLineAt(DateTime at, TimeSpan idleLimit)
+        {
+            if (IsOnLine != true)
+                return IsOnLine;
+            if (LastActivityDate == null)
+                return null;
+            return at - LastActivityDate.Value <= idleLimit;
+        }
+
+        private void SetPresence(DateTime at, bool onLine)
+        {
+            // A late report must not undo a newer one.
+            if (LastActivityDate > at)
+                return;
+            LastActivityDate = at;
+            IsOnLine = onLine;
+        }
     }
 }
